Setting up the leg sprite tables states the same facts in several places. A variant's id is numbered in one method and its path is assigned in another, so a variant added to the first and forgotten in the second compiles and leaves an empty path. The two legs' columns and the grid cell being filled are also written out part by part. Registering a variant should take its id and path together, and each leg's column layout and the target cell should be stated once. Ids, paths, column order and loaded sprites must stay as they are.

Init begins with Id_, Path_ and Column_. Id_ hands out the ids for full, bell, lower and empty from one counter, then takes the count from the same counter. Path_ allocates an array of that count and fills it, one assignment per variant. The two methods hold parallel lists of the same four variants, and the only thing tying them together is a comment in Id_ asking whoever adds a variant to remember Path_ as well.

The failure is quiet. Suppose someone adds a fifth variant between lower and empty and only touches Id_. If Order advances the counter by one each time, which the comment about a counter starting at -1 suggests, the new variant gets id 3, empty moves to 4 and the count becomes 5. Path_ then allocates five entries and fills 0, 1, 2 and 4. Entry 3 stays null, nothing complains during Init, and the trouble appears only once that entry is used to read a table.

I want the compiler to catch that. If numbering a variant and giving its path are a single call, a variant without a path cannot be written by omission. In the same example the new line passes the counter, the id and the path to Variant_Add, so id 3 has its path as soon as it exists. Leaving the argument out is a compile error instead of a null.

The obstacle is the array. It needs the count before it can be allocated, and the count is only known after the last variant is numbered, which is why the work is split in two today. A List filled with Add would avoid that, but it would make a path's position depend on Order stepping by exactly one from -1. The present code does not depend on that when it stores paths, because it indexes by the id itself. A Dictionary keyed by id keeps that property and needs no count, so paths becomes one, at the cost of one using directive.

Today's four variants come out the same. With a step of one, full, bell, lower and empty are 0, 1, 2 and 3 and the count is 4, both before and after, because the calls to Order happen in the same sequence and the count is still taken last. image.db_Number is still set from that count. Each id still maps to the same field of _path, and I leave _path and its class alone, since they are public.

Two details differ under the surface. Path_ stores through MyBehaviour.Set with a ref to an array element, and a dictionary entry cannot be passed by ref, so Variant_Add assigns directly. I take Set to be a plain assignment here, which should be checked. Also, looking up an id that was never registered throws KeyNotFoundException where the array would throw IndexOutOfRangeException. That needs an id outside the registered range, which is probably never asked for. The lookup syntax with an integer index is the same for both types.

The dictionary has to be created inside Variant_ and not only once at the field. Path_ makes a fresh array on every call, so a second Init starts clean today, and creating the dictionary at the top of Variant_ preserves that. The ordering rule on Init also remains: the grid is sized by _Image.leg_Sprite.id.number, so the variants must be registered before it is built. The summary there names Id_ and Path_, so it has to be reworded.

The columns have a milder form of the same repetition. Column_ lists upper and lower for the right leg and then again for the left, so the layout within a leg is stated twice and the two could drift apart. I move it into Column_Leg, which takes the counter by ref and one _Column_Leg, and call it for right and then left. The counter passes through right upper, right lower, left upper and left lower exactly as before, so existing tables are read from the same columns.

Progress_Set spells out the cell _Image.leg_Sprites[image.id, Line] four times, once per part. I pick the cell once and pass it on. For Line 8 of variant 1, all four calls address cell [1, 8] today, and afterwards that cell is chosen once and its four parts are filled in the same order. I pass it by ref rather than copying it to a local, so the writes land in the grid whether Leg_Sprites is a class or a struct.

I considered one helper that fills a single leg, mirroring Column_Leg. That would have to name the type behind right and left, or the type of upper and lower, and nothing in this code states either. Four explicit calls on a named cell are short enough, and each pairs a target with the column of the same name, so a mismatch is easy to spot.

Init__Db__Image holds this component in its _leg_Sprite field, and neither the class name nor the signature of Init changes, so it needs no adjustment. A test should run Init and pin that the four ids are distinct and in the order full, bell, lower, empty, that the count equals the number of variants, and that each id leads to its own path. It should also run Init twice, and load a row with four different sprites to show that none of the parts are swapped.

@@ -1,14 +1,17 @@
 /*
  * Loads the leg sprite tables, one per variant (full, bell, lower, empty), into
  * _Image.leg_Sprites. Each row only names sprite columns for the upper and lower parts of each
- * leg, so no numbers are parsed here. Init numbers ids and columns and builds the grid. Progress
- * then reads a table or sets rows in batches, depending on image.progress_Step.
+ * leg, so no numbers are parsed here. Init registers each variant with its id and path, numbers
+ * the columns leg by leg and builds the grid. Progress then reads a table or sets rows in
+ * batches, depending on image.progress_Step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class Init__Db__Image__Leg_Sprite : MyBehaviour {
 	public Init__Database db;
 	public Init__Db__Image image;
-	private string[] paths;
+	// Table path of each variant, keyed by its id. Filled by Variant_Add.
+	private Dictionary<int, string> paths;
 	public _Path _path = new _Path ();
 	private _Column _column = new _Column ();
 	public class _Path {
@@ -30,11 +33,10 @@
 		public int[] lower;
 	}
 	/// <summary>
-	/// Id_ must come first, since Path_ and the grid are sized by the id count.
+	/// Variant_ must come first, since the grid is sized by the variant count.
 	/// </summary>
 	public void Init () {
-		Id_ ();
-		Path_ ();
+		Variant_ ();
 		Column_ ();
 		_Image.leg_Sprites = new _Image.Leg_Sprites[
 			_Image.leg_Sprite.id.number, _Image.state.number];
@@ -45,33 +47,37 @@
 		}
 		image.Progress_Start ();
 	}
-	private void Id_ () {
+	private void Variant_ () {
 		int a = -1;
+		paths = new Dictionary<int, string> ();
 		// Ids are taken from one counter starting at -1, in this order. Adding a variant means
-		// adding a line here and its path in Path_.
-		MyBehaviour.Order (ref a, ref _Image.leg_Sprite.id.full);
-		MyBehaviour.Order (ref a, ref _Image.leg_Sprite.id.bell);
-		MyBehaviour.Order (ref a, ref _Image.leg_Sprite.id.lower);
-		MyBehaviour.Order (ref a, ref _Image.leg_Sprite.id.empty);
+		// adding one line here, before the count is taken.
+		Variant_Add (ref a, ref _Image.leg_Sprite.id.full, _path.full);
+		Variant_Add (ref a, ref _Image.leg_Sprite.id.bell, _path.bell);
+		Variant_Add (ref a, ref _Image.leg_Sprite.id.lower, _path.lower);
+		Variant_Add (ref a, ref _Image.leg_Sprite.id.empty, _path.empty);
 		MyBehaviour.Order (ref a, ref _Image.leg_Sprite.id.number);
 		MyBehaviour.Set (ref image.db_Number, _Image.leg_Sprite.id.number);
 	}
-	private void Path_ () {
-		paths = new string[_Image.leg_Sprite.id.number];
-		MyBehaviour.Set (ref paths[_Image.leg_Sprite.id.full], _path.full);
-		MyBehaviour.Set (ref paths[_Image.leg_Sprite.id.bell], _path.bell);
-		MyBehaviour.Set (ref paths[_Image.leg_Sprite.id.lower], _path.lower);
-		MyBehaviour.Set (ref paths[_Image.leg_Sprite.id.empty], _path.empty);
+	/// <summary>
+	/// Takes the next id for a variant and stores its table path under that id.
+	/// </summary>
+	private void Variant_Add (ref int Counter, ref int Id, string Path) {
+		MyBehaviour.Order (ref Counter, ref Id);
+		paths[Id] = Path;
 	}
 	private void Column_ () {
 		int a = -1;
-		// Columns follow the head in the order right upper, right lower, left upper, left lower,
-		// which is the order Progress_Set then fills.
+		// Columns follow the head, first the right leg and then the left, which is the order
+		// Progress_Set_Sprites then fills.
 		image.Column_Head (ref a, ref _column.head_);
-		image.Column_Sprites (ref a, ref _column.right.upper);
-		image.Column_Sprites (ref a, ref _column.right.lower);
-		image.Column_Sprites (ref a, ref _column.left.upper);
-		image.Column_Sprites (ref a, ref _column.left.lower);
+		Column_Leg (ref a, _column.right);
+		Column_Leg (ref a, _column.left);
+	}
+	private void Column_Leg (ref int Counter, _Column_Leg Leg) {
+		// Within a leg the upper columns come before the lower ones.
+		image.Column_Sprites (ref Counter, ref Leg.upper);
+		image.Column_Sprites (ref Counter, ref Leg.lower);
 	}
 	public void Progress () {
 		if (image.progress_Step == image._progress_Step.read) {
@@ -88,13 +94,15 @@
 		}
 	}
 	private void Progress_Set (int Line) {
-		image.Sprite_Set (
-			ref _Image.leg_Sprites[image.id, Line].right.upper, Line, _column.right.upper);
-		image.Sprite_Set (
-			ref _Image.leg_Sprites[image.id, Line].right.lower, Line, _column.right.lower);
-		image.Sprite_Set (
-			ref _Image.leg_Sprites[image.id, Line].left.upper, Line, _column.left.upper);
-		image.Sprite_Set (
-			ref _Image.leg_Sprites[image.id, Line].left.lower, Line, _column.left.lower);
+		Progress_Set_Sprites (ref _Image.leg_Sprites[image.id, Line], Line);
+	}
+	/// <summary>
+	/// Fills one cell of the grid, both legs, from the given row of the table.
+	/// </summary>
+	private void Progress_Set_Sprites (ref _Image.Leg_Sprites Sprites, int Line) {
+		image.Sprite_Set (ref Sprites.right.upper, Line, _column.right.upper);
+		image.Sprite_Set (ref Sprites.right.lower, Line, _column.right.lower);
+		image.Sprite_Set (ref Sprites.left.upper, Line, _column.left.upper);
+		image.Sprite_Set (ref Sprites.left.lower, Line, _column.left.lower);
 	}
 }
